A Contour_Compound2D picture cannot report how much room it takes up. Anything that has to fit the picture into a view or a sheet must work out the extents itself from the stored elements. Arcs are stored only as a start, an end and a middle point, so extents taken from those points cut off any arc that bulges past them. The picture should report its own bounding box over all its paths, with arcs counted at their true extreme points. Dimension lines and radius marks stay out of this box, because their placement depends on rendering.

The class builds a picture path by path. StartContour opens a new ContourCont and sets the current point. LineTo, LineToX and LineToY append ContourLine elements. ArcTo appends a ContourArc made of the current point, the target point and the middle point that GetArc works out. DimensionLine and DimensionRadius fill two separate lists. Nothing in the class keeps track of where the geometry lies, so a consumer gets only the raw element lists.

With lines that would be only a chore, since the end points of a line are its extremes. Arcs are the real gap. A ContourArc carries three points on the arc, and the extreme of an arc along x or y is often none of them. GetArc puts the middle point at centre minus radius along the chord normal, so the middle is the extreme only in the chord's normal direction. Once the chord is tilted, the top, bottom, left or right point of the circle can lie inside the sweep and still be missing from the stored points. Only this class knows the centre, the radius and the side of the chord at the moment the arc is drawn, so this is the place to get the extents right.

A concrete case shows the difference. Take StartContour(1, 0) followed by ArcTo(-0.6, 0.8, 1, EArcDir.CCW). The chord is (-1.6, 0.8) with length sqrt(3.2), about 1.7889. The radius stays at 1 because that exceeds half the chord, and h is sqrt(1 - 0.8), about 0.4472. The normal towards the centre is about (-0.4472, -0.8944). That puts the centre at (0, 0) and the middle at about (0.4472, 0.8944). From start, end and middle, the largest y is 0.8944. The arc runs from 0° to about 126.87° counter-clockwise, however, so it passes through (0, 1) and the true top is 1.0. Extents taken from the stored points would clip the top of this arc.

I want the picture to expose MinX, MinY, MaxX and MaxY, plus Width and Height for convenience. I also want a HasExtents flag, because a picture with no paths has no meaningful box. I will keep the numbers as running fields that are widened as drawing happens, not recomputed from the element lists. Recomputing would mean reading ContourArc back and solving for its centre from three points. That is more code and more floating error than reusing the centre and middle that GetArc has just produced. It would also depend on member names of ContourArc and ContourLine that this class never uses.

The widening rule is simple for every path point. StartContour includes its start point. The first path also seeds all four fields, so the zero defaults never leak into a real box. LineTo includes its end point. Its start is the current point and is already in the box, because it was either the path's start or the previous element's end. ArcTo includes its end point and then every one of the circle's four axis points that lies on the drawn arc.

To decide whether an axis point lies on the arc I could compare angles with Math.Atan2. That means normalising sweeps into [0, 2π) and mirroring the test for CW. GetArc already offers a cleaner test, since it always draws the shorter arc, so the arc is exactly the part of the circle that lies on the far side of the chord from the centre. For a point P on the circle, with chord middle M and the vector from middle to centre as n, P is on the arc when (P − M)·n ≤ 0. The middle point meets this at radius·(h − radius), which is never positive. The end points give exactly 0, since P − M runs along the chord. The half-circle case with h = 0 also works: the whole half away from the centre passes, and its two ends sit on the boundary. Both directions are covered without special-casing CW, because dir already decided which side the centre is on. I do not even need to normalise n, because only the sign matters. I take n as centre minus middle, which is radius times the unit normal.

Checking the example with this rule: M is (0.2, 0.4) and n is about (-0.4472, -0.8944). For (0, 1) the product is 0.0894 − 0.5367, about −0.447, so it is included and MaxY becomes 1. For (1, 0) it comes out at 0, which is the start point and harmless. For (-1, 0) and (0, -1) it is positive, so they are left out. The box ends up as x from −0.6 to 1 and y from 0 to 1, which is the true box of that arc.

To feed ArcTo, it now keeps the radius that GetArc returns instead of dropping it. GetArc itself stays unchanged. The helper takes the old current point before _X and _Y move on, because it needs both chord ends for M.

One edge case needs care. When ArcTo is asked to go to the current point itself, the chord is 0 and GetArc divides by it, so the centre and middle come out as NaN. That already ends up in the stored ContourArc today, and I am not changing GetArc here. But NaN must not poison the box: Math.Min and Math.Max would carry it into every later comparison. So when the two ends coincide, the arc helper adds only the end point and skips the axis test.

Another point concerns points that sit right on the chord line, such as an axis point that coincides with an end point. Rounding may tip the sign either way there. Either way the point is within rounding of an end point that is already in the box, so the result differs only in the last bits.

Dimension lines and radius marks stay out of the box on purpose. A dimension line is offset by level steps to one side, and its actual distance is a rendering matter this class does not know. A radius mark's centre can lie far outside the drawn shape, for example for flat arcs with a big radius. Including either would make the box depend on things the picture does not control. I will say this in the property comments and in the class summary, so nobody assumes the box covers labels.

Callers keep exactly what they get today. The element lists, the order of elements, the ArcTo and DimensionRadius results and GetArc are all untouched. Only new read-only members appear. The rebar shapes draw quarter arcs whose axis points fall on their end points, such as ArcTo(A, R, -R, CCW), so their geometry is the same and they simply gain a correct box. A negative r still behaves as before, since GetArc takes its absolute value before the helper sees the radius.

A test should pin down the tilted-arc example above, with MaxY equal to 1 and MinX equal to −0.6. It should also cover a CW arc mirrored across the x axis, giving MinY equal to −1, and a half circle with a radius smaller than half the chord, where the box must reach the full radius beyond the chord. It should check that a fresh picture reports HasExtents false, that a second StartContour far away widens the box, and that an arc back to the current point leaves the box finite.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A 2D picture: one or more paths of lines and arcs, with labelled dimension lines and radius
     /// marks. Each path starts at StartContour; the drawing calls continue from the current point.
+    /// The picture keeps the extents of its paths as it is drawn; dimension lines and radius marks
+    /// are not part of them.
     /// </summary>
     public class Contour_Compound2D
     {
@@ -15,6 +17,10 @@
         private List<ContourDimensionRadius> _RadiusDimensions = new List<ContourDimensionRadius>();
         private double _X;
         private double _Y;
+        private double _MinX;
+        private double _MinY;
+        private double _MaxX;
+        private double _MaxY;
 
         #region picture
 
@@ -36,6 +42,57 @@
             get { return _RadiusDimensions; }
         }
 
+        /// <summary>
+        /// True once a path has been started. Before that the extents below are all 0.
+        /// </summary>
+        public bool HasExtents
+        {
+            get { return _Contours.Count > 0; }
+        }
+
+        /// <summary>
+        /// The smallest x of all paths, arcs counted with their full bulge. Dimension lines and
+        /// radius marks are not included.
+        /// </summary>
+        public double MinX
+        {
+            get { return _MinX; }
+        }
+
+        /// <summary>
+        /// The smallest y of all paths, arcs counted with their full bulge.
+        /// </summary>
+        public double MinY
+        {
+            get { return _MinY; }
+        }
+
+        /// <summary>
+        /// The largest x of all paths, arcs counted with their full bulge.
+        /// </summary>
+        public double MaxX
+        {
+            get { return _MaxX; }
+        }
+
+        /// <summary>
+        /// The largest y of all paths, arcs counted with their full bulge.
+        /// </summary>
+        public double MaxY
+        {
+            get { return _MaxY; }
+        }
+
+        public double Width
+        {
+            get { return _MaxX - _MinX; }
+        }
+
+        public double Height
+        {
+            get { return _MaxY - _MinY; }
+        }
+
         #endregion
 
         #region drawing
@@ -45,6 +102,15 @@
         /// </summary>
         public void StartContour(double x, double y)
         {
+            if (_Contours.Count == 0)
+            {
+                _MinX = _MaxX = x;
+                _MinY = _MaxY = y;
+            }
+            else
+            {
+                ExtendTo(x, y);
+            }
             _Contours.Add(new ContourCont());
             _X = x;
             _Y = y;
@@ -62,6 +128,7 @@
                 y += _Y;
             }
             _Contours[_Contours.Count - 1].ElemList.Add(new ContourLine(new REXxyz(_X, _Y, 0), new REXxyz(x, y, 0)));
+            ExtendTo(x, y);
             _X = x;
             _Y = y;
         }
@@ -89,8 +156,9 @@
         public void ArcTo(double x, double y, double r, EArcDir dir)
         {
             REXxyz centre, middle;
-            GetArc(_X, _Y, x, y, r, dir, out centre, out middle);
+            double radius = GetArc(_X, _Y, x, y, r, dir, out centre, out middle);
             _Contours[_Contours.Count - 1].ElemList.Add(new ContourArc(new REXxyz(_X, _Y, 0), new REXxyz(x, y, 0), middle));
+            ExtendArc(_X, _Y, x, y, centre, middle, radius);
             _X = x;
             _Y = y;
         }
@@ -139,6 +207,45 @@
             return radius;
         }
 
+        /// <summary>
+        /// Widens the extents to take in the point (x, y).
+        /// </summary>
+        private void ExtendTo(double x, double y)
+        {
+            _MinX = Math.Min(_MinX, x);
+            _MinY = Math.Min(_MinY, y);
+            _MaxX = Math.Max(_MaxX, x);
+            _MaxY = Math.Max(_MaxY, y);
+        }
+
+        /// <summary>
+        /// Widens the extents by the arc from (x1, y1) to (x2, y2) that GetArc gave centre, middle
+        /// and radius for: its end point and each of the circle's four axis points lying on it.
+        /// A point of the circle lies on the arc when it is not on the centre's side of the chord.
+        /// An arc whose ends coincide adds only its end point.
+        /// </summary>
+        private void ExtendArc(double x1, double y1, double x2, double y2, REXxyz centre, REXxyz middle, double radius)
+        {
+            ExtendTo(x2, y2);
+            if (x1 == x2 && y1 == y2)
+                return;
+            // Points from the arc towards the centre, across the chord.
+            double nx = centre.x - middle.x;
+            double ny = centre.y - middle.y;
+            double mx = (x1 + x2) / 2;
+            double my = (y1 + y2) / 2;
+            ExtendIfOnArc(centre.x + radius, centre.y, mx, my, nx, ny);
+            ExtendIfOnArc(centre.x - radius, centre.y, mx, my, nx, ny);
+            ExtendIfOnArc(centre.x, centre.y + radius, mx, my, nx, ny);
+            ExtendIfOnArc(centre.x, centre.y - radius, mx, my, nx, ny);
+        }
+
+        private void ExtendIfOnArc(double px, double py, double mx, double my, double nx, double ny)
+        {
+            if ((px - mx) * nx + (py - my) * ny <= 0)
+                ExtendTo(px, py);
+        }
+
         #endregion
     }
 }
